In the network relay timeout dialog, pressing OK sends a set request for every port, even when the user has changed only one value. Each request waits for its reply, so a single correction on a device with many ports means sitting through a round trip for each. Pressing OK again after one port failed repeats them all.

OK should contact the device only for ports whose value differs from what the device is known to hold, or whose device value is unknown. Ports left alone should still show the success result in the grid.

When OK is pressed, the handler starts a thread whose port list is simply `m_NetRelayTimeoutInfoList.Keys.ToList()`. Every port the dialog loaded is therefore sent, whatever the user did. The requests are serialized, since the header comment says the next one waits for the reply to the one before, so the cost of pressing OK grows with the number of ports and not with the number of edits.

The cause is that the dialog has no memory of what the device reported. The load callback writes `info.Value` straight into `DelayTime`, the same property the grid edits. Once the user types over it, the reported value is gone, and nothing at OK time can tell an edited port from an untouched one. The protocol already has a notion of an unchanged value, because the reply handler accepts `NoChange` alongside `Success`, but that answer only arrives after the round trip I want to avoid.

So I need a second record next to the editable one: the timeout the device last confirmed, by port number. I keep it in a private dictionary in the dialog, not as an extra property on `DelayCompensationInfo`. That class belongs to other code and its name suggests a wider use than this dialog, so a field that only matters for this comparison does not belong on it. A separate dictionary also makes "not known" natural: the port simply has no entry.

A dirty flag set by the text box handlers is the other obvious route, and I reject it. Typing 800 over 300 and then going back to 300 would leave the flag set although nothing differs, and the flag would have to be tied from a text box back to its item. Comparing two numbers at the click gives the right answer however the value got there.

Take a device with ports 1 and 3 that reports 300 and 500, where the user changes port 3 to 800. Today OK sends port 1 with 300 and then port 3 with 800. With the new selection, port 1 matches its confirmed 300 and is passed over, and only port 3 with 800 goes out. If that succeeds, 800 becomes the confirmed value for port 3, and a second press sends nothing, where today it sends both again.

Ports with no confirmed value need care. If the timeout reply leaves a port out, its item keeps the starting delay of 0, and that 0 is not something the device said. Treating it as known would make OK skip a port the user really wants at 0. The confirmed value is therefore recorded only where the reply's own pair is applied, and a port without a record is always sent, exactly as it is now. The same holds for every port if the timeout query fails, because nothing is recorded then.

A failed set request is the subtler case. Suppose port 3 is confirmed at 500, 800 is sent, and the reply is an error, perhaps only because the answer got lost on the way. The device may hold either value. If the record still said 500 and the user typed 500 back, the dialog would skip the port and claim success while the device might be at 800. I avoid that by dropping the port's record just before its request goes out and writing it again only in the branch for `Success` or `NoChange`. An error reply, or an exception from `SendMessageBag`, then leaves the port unknown and the next OK sends it.

What gets recorded has to be what was sent, not what the item holds when the reply comes in. The grid is bound to the same objects, so the user can probably still type while a request is in flight. I read `DelayTime` once into a local, put that local in the message, and record the same local on success. If the user moves port 3 from 800 to 900 while 800 is on its way, the record says 800, and the next OK sees the difference and sends 900. Reading the property again in the callback would record 900 as confirmed, and the edit would be lost silently.

Skipped ports still need something in their result. Today an untouched port is sent, the device presumably answers `NoChange`, and the item shows the text for `Success`. I give a skipped port that same text, so the grid reads the same whether the device confirmed the value now or earlier. A skipped port cannot be hiding an old failure, because a failure removes the record and so forces a new request.

I choose the ports in the click handler itself, before the button is disabled and before the thread starts. The selection writes result texts onto bound items, which is more at home on the UI thread, and if it ever threw, the button would not be left disabled. The loop on the thread then walks that fixed list and still looks up each item by its key. An empty list needs no special handling, since the loop is bounded by the list and the run simply finishes with nothing sent.

The record is touched from more than one thread: the send thread drops entries, while the replies and the click handler read and write them elsewhere. A plain dictionary is not safe for that, particularly if OK is pressed before the timeout reply has arrived. All access goes through four small methods that take one private lock, and the lock is held only for a single dictionary operation, never across a send or a write to a bound item.

There is one behaviour a user could notice beyond the shorter wait. If something else changes a port on the device while the dialog is open, an untouched port is no longer overwritten with the value the dialog loaded. I think that is the better outcome, since the user never asked to set that port. It does mean OK no longer re-asserts every value in the grid.

Everything else about the request stays as it is. The message id and the order of its two values, port and then delay, do not move, and the ports that are sent keep the order of the loaded list. Both windows that open this dialog construct it with a communication object, and that constructor keeps its signature, so they need no change. Since the port list is rebuilt by replacing the item dictionary, the confirmed values are cleared at the same point, so a record can never outlive the list it was read for.

A test with a fake communication object should pin these cases: reported 300 and 500 with only the second edited gives one request; no edits gives none, with the success text on both items; a port missing from the timeout reply is sent even at 0; an error on port 3 followed by a second OK sends port 3 alone; and after an error, typing the originally reported value back still produces a request. A value edited between the send and its reply should also go out on the following OK. The fake must be able to hold a reply back, because that last case depends on the order of events.

@@ -2,8 +2,10 @@
  * Shows the virtual serial ports a device reports and lets the user read and write a network relay
  * timeout for each one. Construction first queries the port list, then fetches the current
  * timeouts into a dictionary keyed by port number, and binds the dictionary's values to the grid.
- * OK sends one set request per port on a background thread, waiting for each reply before sending
- * the next. Each reply's result is written back onto that port's item. The text box handlers keep
+ * OK sends a set request only for ports whose value differs from the one the device last confirmed,
+ * or whose device value is not known. The requests go out on a background thread, waiting for each
+ * reply before sending the next. Each reply's result is written back onto that port's item, and a
+ * port that needs no request is marked as successful right away. The text box handlers keep
  * input to digits only.
  */
 using System;
@@ -39,6 +41,19 @@
         private LanraBexServerTcpCommunication m_Communication;
 
         /// <summary>
+        /// The timeout the device last confirmed for each port number, either in the loaded list or
+        /// by accepting a set request. A port without an entry has no known device value, and OK
+        /// always sends it. Only the methods of the region below that take the lock touch this.
+        /// </summary>
+        private readonly Dictionary<int, int> m_DeviceTimeoutList = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards m_DeviceTimeoutList, which is used by the send thread as well as by the reply
+        /// callbacks and the click handler.
+        /// </summary>
+        private readonly object m_DeviceTimeoutLock = new object();
+
+        /// <summary>
         /// Loading starts here, and results arrive later through callbacks. Until the timeout reply
         /// comes back, the grid has no items.
         /// </summary>
@@ -67,6 +82,8 @@
                         // The dictionary is replaced rather than cleared, so a port that is no
                         // longer reported does not keep an old entry.
                         this.m_NetRelayTimeoutInfoList = new Dictionary<int, DelayCompensationInfo>();
+                        // The confirmed values belong to the old port list, so they go with it.
+                        ClearDeviceTimeouts();
                         foreach (int comId in lst)
                         {
                             // Duplicate port numbers in the reply are skipped, so each port gets
@@ -94,6 +111,9 @@
                                     if (this.m_NetRelayTimeoutInfoList.ContainsKey(info.Key))
                                     {
                                         this.m_NetRelayTimeoutInfoList[info.Key].DelayTime = info.Value;
+                                        // Only values the device really reported are recorded. The
+                                        // default 0 of a port missing from the reply is not.
+                                        RememberDeviceTimeout(info.Key, info.Value);
                                     }
                                 }
                             }
@@ -150,6 +170,84 @@
         }
         #endregion
 
+        #region 设备已确认的超时时间
+
+        /// <summary>
+        /// 清空所有已确认的超时时间
+        /// </summary>
+        private void ClearDeviceTimeouts()
+        {
+            lock (this.m_DeviceTimeoutLock)
+            {
+                this.m_DeviceTimeoutList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录设备已确认的超时时间
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <param name="delayTime"></param>
+        private void RememberDeviceTimeout(int comId, int delayTime)
+        {
+            lock (this.m_DeviceTimeoutLock)
+            {
+                this.m_DeviceTimeoutList[comId] = delayTime;
+            }
+        }
+
+        /// <summary>
+        /// 移除已确认的超时时间
+        /// </summary>
+        /// <param name="comId"></param>
+        private void ForgetDeviceTimeout(int comId)
+        {
+            lock (this.m_DeviceTimeoutLock)
+            {
+                this.m_DeviceTimeoutList.Remove(comId);
+            }
+        }
+
+        /// <summary>
+        /// 判断设备是否已确认该超时时间
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <param name="delayTime"></param>
+        /// <returns></returns>
+        private bool IsDeviceTimeout(int comId, int delayTime)
+        {
+            lock (this.m_DeviceTimeoutLock)
+            {
+                // A port without an entry is never a match, whatever its value in the grid is.
+                int known;
+                return this.m_DeviceTimeoutList.TryGetValue(comId, out known) && known == delayTime;
+            }
+        }
+
+        /// <summary>
+        /// 选出需要设置的虚拟串口
+        /// </summary>
+        /// <returns></returns>
+        private List<int> SelectPendingComIds()
+        {
+            List<int> lstPending = new List<int>();
+            foreach (DelayCompensationInfo info in this.m_NetRelayTimeoutInfoList.Values.ToList())
+            {
+                if (IsDeviceTimeout(info.ComId, info.DelayTime))
+                {
+                    // The device already holds this value, so the port gets the same text as one
+                    // that is sent and answered with NoChange.
+                    info.OperationResult = EnumHelper.GetText(LanraBex.Message.ResponseResult.Success);
+                }
+                else
+                {
+                    lstPending.Add(info.ComId);
+                }
+            }
+            return lstPending;
+        }
+        #endregion
+
         #region 按钮事件
         /// <summary>
         /// 确定
@@ -158,6 +256,9 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The ports to send are picked once, at the click. A port edited after this point
+            // differs from its confirmed value and is picked up by the next click.
+            List<int> lstComId = SelectPendingComIds();
             // Disabled for the whole run so a second click cannot start another send loop. It is
             // re-enabled in the finally block.
             btnOK.IsEnabled = false;
@@ -167,9 +268,8 @@
                 Exception error = null;
                 try
                 {
-                    // The port list is fixed once here, and each item is looked up by its key as
-                    // the loop reaches it.
-                    List<int> lstComId = this.m_NetRelayTimeoutInfoList.Keys.ToList();
+                    // Only the ports picked at the click are walked, and each item is looked up by
+                    // its key as the loop reaches it. With nothing to send the loop ends at once.
                     // lastIndex starts at -1 so the first port is sent on the first pass. After
                     // that, a send happens only when the callback has moved index past lastIndex.
                     int index = 0, lastIndex = -1;
@@ -183,7 +283,13 @@
                             DelayCompensationInfo info = this.m_NetRelayTimeoutInfoList[lstComId[index]];
                             LanraBexMessageBag msg = new LanraBexMessageBag((int)LanraBex.Message.MessageId.SetNetRelayTimeout_11);
                             ((List<object>)msg.MessageData).Add(info.ComId);
-                            ((List<object>)msg.MessageData).Add(info.DelayTime);
+                            // The value is read once, so the one recorded on success is the one
+                            // that was sent, even if the grid is edited before the reply.
+                            int sentTime = info.DelayTime;
+                            ((List<object>)msg.MessageData).Add(sentTime);
+                            // From here until a good reply the device may hold either value, so
+                            // a port that fails stays unknown and is sent again by the next OK.
+                            ForgetDeviceTimeout(info.ComId);
                             m_Communication.SendMessageBag(msg, (comm, rndMsg, sndMsg) =>
                             {
                                 //判断操作结果
@@ -191,6 +297,8 @@
                                 {
                                     // NoChange counts as success, so a port whose value was
                                     // already set shows the same text as one that was changed.
+                                    // In both cases the device now holds the value that was sent.
+                                    RememberDeviceTimeout(info.ComId, sentTime);
                                     info.OperationResult = EnumHelper.GetText(LanraBex.Message.ResponseResult.Success);
                                 }
                                 else
